The map's navigation bar snaps in and out: showing or hiding it flips every button and the background card in a single frame, which looks abrupt over the map. It should fade in and out briefly instead. A reversal midway should continue smoothly, and a bar that is fading out should no longer accept taps. Whether it counts as open should still change immediately.

AnimateVisibility does not live up to its name. It checks which layout is active and assigns Visible or Gone to each of that layout's views directly, four in the tabs layout and five in the plain one. Nothing happens between the two states, so the card and its buttons pop in or vanish at once. Because the whole transition goes through this one private method, I can add a fade here without touching the signatures of Show and Hide, which the map fragment calls with no arguments.

I want the branch on _hasTabs to decide only which views take part, and one helper to do the fading for whatever it is given. The platform's own view property animator is enough: it animates alpha on each view and offers an end action for the moment the view can become Gone. Animating only the card would be shorter, but the present code sets each button separately, which suggests I should not assume the buttons sit inside the card. If they do, their alpha multiplies with the card's during the fade, which only makes the curve slightly steeper.

Take Hide on a visible tabs bar. Today _search_tabs goes from Visible to Gone within the call. With the fade it stays Visible at first, its alpha runs from 1 to 0 over 150 milliseconds, and then it becomes Gone. Show from Gone does the reverse: alpha is set to 0, the view becomes Visible at once, and alpha rises to 1. If Show arrives when a closing fade has reached 0.4, the running animation is cancelled, the view is still Visible so alpha is not reset, and it climbs from 0.4 to 1. Cancelling also drops the pending end action, so a stale hide cannot make a reopened bar disappear.

The delay before Gone creates one new problem: a button would remain tappable while fading out. I therefore disable the views as soon as closing starts and enable them again on opening. IsOpen reads _state, and that still does not wait for the animation. Calling Show on a bar that is already fully visible animates from 1 to 1, so nothing flickers. A Hide issued very early in the screen's life now fades rather than suppressing the bar outright, so it is worth checking on a device that this does not read as a flash.

A UI test should pin down that Hide makes IsOpen false immediately while the views become Gone only after the fade, that taps during the fade produce no click, and that Hide followed quickly by Show ends with every active view Visible, enabled and at alpha 1. It should run for both layouts and confirm that the inactive one stays Gone. The summary comment on AnimateVisibility has to change too, since it says visibility is set directly.

@@ -34,6 +34,8 @@
         private const int Closed = 0;
         private const int Opened = 1;
 
+        private const long FadeDurationMs = 150;
+
         public bool IsFilterEnabled { get; set; }
 
         public bool IsOpen => _state == Opened;
@@ -185,27 +187,44 @@
         }
 
         /// <summary>
-        /// Sets visibility directly to Visible or Gone. Only the active layout is touched, so the
+        /// Fades the active layout towards the current state. Only that layout is touched, so the
         /// inactive one stays Gone as the constructor left it.
         /// </summary>
         private void AnimateVisibility()
         {
             if (_hasTabs)
             {
-                _background_tabs.Visibility = _state == Opened ? ViewStates.Visible : ViewStates.Gone;
-                _search_tabs.Visibility = _state == Opened ? ViewStates.Visible : ViewStates.Gone;
-                _location_tabs.Visibility = _state == Opened ? ViewStates.Visible : ViewStates.Gone;
-                _filter_tabs.Visibility = _state == Opened ? ViewStates.Visible : ViewStates.Gone;
+                Fade(_background_tabs, _search_tabs, _location_tabs, _filter_tabs);
             }
             else
             {
-                _background.Visibility = _state == Opened ? ViewStates.Visible : ViewStates.Gone;
-                _search.Visibility = _state == Opened ? ViewStates.Visible : ViewStates.Gone;
-                _location.Visibility = _state == Opened ? ViewStates.Visible : ViewStates.Gone;
-                _filter.Visibility = _state == Opened ? ViewStates.Visible : ViewStates.Gone;
-                _profile.Visibility = _state == Opened ? ViewStates.Visible : ViewStates.Gone;
-            }
-
+                Fade(_background, _search, _location, _filter, _profile);
+            }
+        }
+
+        /// <summary>
+        /// Starts from each view's present alpha, so a reversal midway does not jump. Closing views
+        /// are disabled at once and become Gone only when the fade ends; cancelling a fade also
+        /// drops its end action.
+        /// </summary>
+        private void Fade(params View[] views)
+        {
+            var opening = _state == Opened;
+
+            foreach (var view in views)
+            {
+                view.Animate().Cancel();
+                view.Enabled = opening;
+
+                if (opening && view.Visibility != ViewStates.Visible)
+                {
+                    view.Alpha = 0f;
+                    view.Visibility = ViewStates.Visible;
+                }
+
+                var fade = view.Animate().Alpha(opening ? 1f : 0f).SetDuration(FadeDurationMs);
+                if (!opening) fade.WithEndAction(new Java.Lang.Runnable(() => view.Visibility = ViewStates.Gone));
+            }
         }
 
         /// <summary>
